The saved-dashboard selection window can only be switched to German by constructing the German provider class directly and assigning it. Nothing lets a caller choose the texts from a language name, such as one read from settings or the current culture. That forces every such caller to write its own mapping. We want a way to pick the provider by name: "German", "Deutsch", "de" or a culture like "de-DE" should give German. Anything else, including null or empty, should give English, as today.

The file defines an English provider whose dictionary maps each constant of SelectSavedDashboardFormStringId to itself, with Language left empty. A German subclass replaces that dictionary with translations and sets Language to "German". The static CurrentProvider starts as the English instance. The only way to switch languages is to assign a new GermanSelectSavedDashboardFormLocalizationProvider to it, which the localizer does in two places. Nothing in the file maps a language name to a provider. A caller holding a language string has to repeat that decision itself. Adding a third language later would mean finding every such spot.

The natural home for the mapping is the base class, next to CurrentProvider, as a static factory. I'll call it ForLanguage, and it returns a fresh provider for a given name. Alongside it goes UseLanguage, which assigns CurrentProvider from that factory, since switching the current provider is what callers actually do. I prefer returning a new instance over caching one per language. The constructors are cheap, and the existing code already creates a new German instance at each switch. Sharing an instance could also let one caller's changes leak into another.

The decision of whether a name means German belongs with the German class, because it already owns the string "German". I'll give that class a public constant for its language name and use it in the constructor, so Language still ends up as exactly "German". I'll also give it an internal Matches check. The check trims the input and compares it ignoring case against that name, "Deutsch" and "de", and it accepts any culture name beginning with "de-". I considered testing only the Language string, but callers will far more often have a culture name like "de-DE" or "de-AT" than the English word, so both forms should work. Null or whitespace returns false up front, so Trim is never called on null.

Anything not recognised falls back to the English provider. That matches today's default: CurrentProvider starts English, and the English dictionary holds the English sentences. An unknown name like "French" therefore degrades to the texts the window would show anyway, rather than throwing. For example, ForLanguage("de-DE") gives a German provider with Language "German", whose WindowTitle entry is "Gespeichertes Dashboard auswählen". ForLanguage("French") gives an English provider with Language empty, whose WindowTitle entry is the constant itself. Under the present code neither call exists, and the caller has to choose the class by hand.

Edge cases: "  german " matches after trimming. "DE" matches ignoring case. "design" does not match, because the prefix test requires the hyphen. "deutsch" matches. UseLanguage always assigns a non-null provider. The dashboard test still sets CurrentProvider to null directly, and that keeps working because the field stays a plain public static field. The form still checks for null before using it.

Nothing existing changes behaviour. Both constructors fill the same entries, the English constructor still sets Type to "SelectSavedDashboard", and the German one still sets Language to "German", now through the constant. The localizer's direct assignments compile and behave exactly as before. The file header comment, which describes how callers obtain a provider, needs a sentence about the new way to choose one. The remaining comments stay true.

A test should pin down the mapping table: "German", "deutsch", "de", "de-DE" and " DE " yield the German type with Language "German". Null, "", "en", "French" and "design" yield the exact English type with empty Language. UseLanguage("de-CH") should leave CurrentProvider translating ErrorNothingSelectedHeader to "Keine Auswahl". The test should restore the previous provider afterwards, the way the existing dashboard test saves and restores it.

@@ -2,7 +2,8 @@
  * Supplies the English and German texts for the saved-dashboard selection window. The constants in
  * SelectSavedDashboardFormStringId are the English sentences themselves, so the English provider
  * maps each one to itself. The German subclass swaps in a dictionary keyed by the same constants.
- * Callers use the static CurrentProvider, which starts as the English provider.
+ * Callers use the static CurrentProvider, which starts as the English provider. A provider can also be
+ * chosen by language name through ForLanguage or UseLanguage; unknown names fall back to English.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
         /// to enable localization.
         /// </summary>
         public static SelectSavedDashboardFormLocalizationProvider CurrentProvider = new SelectSavedDashboardFormLocalizationProvider();
+
+        /// <summary>
+        /// Creates the provider for the given language. "German", "Deutsch", "de" and culture names such as "de-DE"
+        /// give the German provider; null, empty or any other value gives the English provider.
+        /// </summary>
+        public static SelectSavedDashboardFormLocalizationProvider ForLanguage(string language)
+        {
+            if (GermanSelectSavedDashboardFormLocalizationProvider.Matches(language))
+            {
+                return new GermanSelectSavedDashboardFormLocalizationProvider();
+            }
+            return new SelectSavedDashboardFormLocalizationProvider();
+        }
+
+        /// <summary>
+        /// Sets <see cref="CurrentProvider"/> to the provider for the given language, see <see cref="ForLanguage"/>.
+        /// </summary>
+        public static void UseLanguage(string language)
+        {
+            CurrentProvider = ForLanguage(language);
+        }
     }
 
     /// <summary>
@@ -42,18 +64,39 @@
     /// </summary>
     public class GermanSelectSavedDashboardFormLocalizationProvider : SelectSavedDashboardFormLocalizationProvider
     {
+        /// <summary>
+        /// Value of Language for this provider.
+        /// </summary>
+        public const string LanguageName = "German";
+
         public GermanSelectSavedDashboardFormLocalizationProvider()
         {
             // The base constructor has already filled English entries, and this assignment
             // replaces them all, so each key must be set again below.
             dict = new Dictionary<string, string>();
-            Language = "German";
+            Language = LanguageName;
             dict[SelectSavedDashboardFormStringId.WindowTitle] = "Gespeichertes Dashboard auswählen";
             dict[SelectSavedDashboardFormStringId.SelectButton] = "Auswählen";
             dict[SelectSavedDashboardFormStringId.ErrorNothingSelectedHeader] = "Keine Auswahl";
             dict[SelectSavedDashboardFormStringId.ErrorNothingSelectedMessage] = "Es wurde keine Auswahl für das zu ladende Dashboard getroffen";
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// True if the given language name or culture name denotes German.
+        /// </summary>
+        internal static bool Matches(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return false;
+            }
+            string trimmed = language.Trim();
+            return string.Equals(trimmed, LanguageName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "Deutsch", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "de", StringComparison.OrdinalIgnoreCase)
+                || trimmed.StartsWith("de-", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
